The client sync tests cover updates that change a file and updates that drop one, but none where a new version serves an extra file, least of all one in a folder the install does not have yet. That case needs the folder created, only the new file fetched, and the file registered so uninstall will later remove it.

Checking progress is also clumsy: the shared sync helper cannot take a progress reporter. Tests that watch phases must call the sync entry point directly with all of its arguments. Those tests should go through the helper like the rest.

The helper Sync takes an env, a directory and optional verify, rehash, pause and cancellation arguments. It forwards them to ClientSync.SyncAsync, always with the Quiet reporter. So any test that wants to see reports has to bypass it. Two tests do. The fresh install test passes false, false, a new TransferPause and a SyncProgress positionally. The pause test passes false, false, pause, a SyncProgress and cts.Token. Both restate defaults the helper already knows, and the bare false, false says nothing about which flag is which.

I want a progress reporter to be one more optional thing a test can state by name. The helper gains a nullable IProgress<TransferProgress> progress parameter that falls back to Quiet, just as pause falls back to a fresh TransferPause. I put it before ct so cancellation stays the last parameter, as on SyncAsync itself. Every existing call to the helper either passes only env and dir or names its extra arguments (verify:, rehash:, pause:), so moving ct back one slot breaks none of them. Sync(env, dir) still hands SyncAsync a new TransferPause and Quiet. Sync(env, dir, progress: new SyncProgress(...)) does not compile today; with the change it hands SyncAsync that SyncProgress, false, false and the default token.

The two direct calls then become helper calls with named arguments. For the fresh install this is progress: plus the phase recorder. For the pause test it is pause:, progress: and ct: cts.Token. The handler body in the pause test stays the same: it pauses on the first Downloading report with BytesDone of zero and cancels on a later one. Its assertions stay too. Only the way the arguments reach SyncAsync changes.

The real gap is the update that adds a file. The existing update test raises clientVersion to 1.1.0, appends to the ini and deletes the pack, then checks one download and the local delete. The fresh install test shows the server serves whatever lies under env.Data/client, because three files there give three downloads. The update test shows that deleting a served file makes the sync delete it locally. What no test pins is the reverse. A file that appears under a new folder on the served side, say Locale/en_us.dat, should make the sync create Locale in the install directory, download that one file and leave the three unchanged ones alone.

The new case installs 1.0.0, bumps the version and writes 64 KiB of random bytes to the new served path. It creates the served folder first, because File.WriteAllBytes does not create directories. It then runs the helper with a phase recorder. The expected result is WasUpdate true and FilesDownloaded of 1, not 4. The local copy must be byte-identical to the served one, and ReadInstalled must report 1.1.0. I use random bytes rather than text so that a truncated or shifted copy cannot pass by accident.

For progress I keep the checks loose on purpose. The fresh install test already pins the full phase order for a first install. For an update I only claim what must hold: a Downloading report occurs, because a file is fetched, and the last reported phase is Done, as it is on a fresh install. Demanding the exact six-phase sequence here would assume that an update passes through every phase a fresh install does. Nothing in these tests establishes that.

One more assertion ties the case to uninstall. The uninstall test shows PlanUninstall lists only files the sync registered, three after a fresh install. After this update the plan should probably list four. If the new file were downloaded but never registered, uninstall would quietly leave it behind as if it were a user file like user.cfg. That is the failure this check is meant to catch.

Nothing here loosens an existing check. The fresh install test still asserts three downloads, the byte comparisons, version 1.0.0, the full phase sequence and the AlreadyCurrent run. The pause test still asserts the held task, the cancellation, the kept .part length range and the resumed byte range. The helper's defaults are unchanged for every caller that does not name progress.

@@ -18,9 +18,12 @@
     /// </summary>
     private static readonly IProgress<TransferProgress> Quiet = new Progress<TransferProgress>();
 
+    /// <summary>
+    /// Runs a sync with the usual arguments; progress defaults to the quiet reporter.
+    /// </summary>
     private static Task<ClientSyncResult> Sync(TestEnv env, string dir, bool verify = false, bool rehash = false,
-        TransferPause? pause = null, CancellationToken ct = default)
-        => ClientSync.SyncAsync(env.Api, dir, verify, rehash, pause ?? new TransferPause(), Quiet, ct);
+        TransferPause? pause = null, IProgress<TransferProgress>? progress = null, CancellationToken ct = default)
+        => ClientSync.SyncAsync(env.Api, dir, verify, rehash, pause ?? new TransferPause(), progress ?? Quiet, ct);
 
     /// <summary>
     /// Maps a relative client path to the copy the server serves, for byte comparisons.
@@ -36,8 +39,7 @@
 
         // SyncProgress records each phase as it is reported; Distinct below collapses repeats and
         // keeps first-seen order.
-        var result = await ClientSync.SyncAsync(env.Api, dir, false, false, new TransferPause(),
-            new SyncProgress(p => phases.Add(p.Phase)), default);
+        var result = await Sync(env, dir, progress: new SyncProgress(p => phases.Add(p.Phase)));
 
         // The fresh data set serves three files, so a first install downloads all three.
         Assert.Equal(3, result.FilesDownloaded);
@@ -77,6 +79,32 @@
     }
 
     [Fact]
+    public async Task Update_downloads_a_newly_served_file_into_a_new_folder_and_registers_it()
+    {
+        await using var env = await TestEnv.WithServerAsync();
+        var dir = Path.Combine(env.Home, "client");
+        await Sync(env, dir);
+        // A new version serves one more file, in a folder the install does not have yet.
+        env.EditData(d => d["clientVersion"] = "1.1.0");
+        var added = Served(env, "Locale/en_us.dat");
+        Directory.CreateDirectory(Path.GetDirectoryName(added)!);
+        File.WriteAllBytes(added, RandomNumberGenerator.GetBytes(64 << 10));
+        var phases = new List<TransferPhase>();
+
+        var result = await Sync(env, dir, progress: new SyncProgress(p => phases.Add(p.Phase)));
+
+        Assert.True(result.WasUpdate);
+        // The three installed files are unchanged, so only the new one is fetched.
+        Assert.Equal(1, result.FilesDownloaded);
+        Assert.Equal(File.ReadAllBytes(added), File.ReadAllBytes(Path.Combine(dir, "Locale/en_us.dat")));
+        Assert.Equal("1.1.0", ClientSync.ReadInstalled(dir)?.Version);
+        Assert.Contains(TransferPhase.Downloading, phases);
+        Assert.Equal(TransferPhase.Done, phases[^1]);
+        // The added file is registered, so uninstall would remove it along with the first three.
+        Assert.Equal(4, ClientSync.PlanUninstall(dir).Files.Length);
+    }
+
+    [Fact]
     public async Task Verify_fixes_a_corrupted_file_and_repair_finds_a_change_the_hash_cache_hides()
     {
         await using var env = await TestEnv.WithServerAsync();
@@ -128,12 +156,12 @@
         using var cts = new CancellationTokenSource();
         // The handler pauses on the first Downloading report with zero bytes, then cancels on a
         // later one with bytes done, so part of the file is written before cancellation.
-        var cancelled = ClientSync.SyncAsync(env.Api, dir, false, false, pause, new SyncProgress(p =>
+        var cancelled = Sync(env, dir, pause: pause, progress: new SyncProgress(p =>
         {
             if (p.Phase != TransferPhase.Downloading) return;
             if (p.BytesDone == 0) pause.Pause();
             else cts.Cancel();
-        }), cts.Token);
+        }), ct: cts.Token);
         // Waits up to ten seconds for the handler to have paused the sync.
         Assert.True(SpinWait.SpinUntil(() => pause.Paused, 10_000));
         await Task.Delay(300);
